The worker base class lets other threads ask a worker to pause through SuspendThread, but the only thing it offers is the flag. Each DoWork that wants to honour a pause has to poll it, presumably with its own sleep loop. That wastes time slices while paused and adds latency when the pause is lifted or a stop arrives. The base should let a worker block while suspended. It should wake it at once when the suspension is cleared or a stop is requested. It must keep working when flags are set after the object has been disposed, which happens during shutdown.

Today the class holds four volatile flags and two pieces of liveness state. StopThread and SuspendThread are plain property wrappers: the setter stores the value and nothing else happens. A worker thread learns about a pause only by reading SuspendThread again. That means any DoWork that supports suspension has to spin on the flag, most likely with a sleep between reads. The sleep interval is a trade-off the base class leaves to every subclass. A short interval burns CPU for as long as the process is paused. A long one makes resume and stop feel sluggish.

What is missing is a wait primitive that the setters drive. The class already owns one kernel event, the auto-reset EventPing. That event belongs to the liveness protocol, though, and has auto-reset semantics. One wait would consume a signal meant for someone else. So I want a second, manual-reset event that is signalled whenever the worker is allowed to run. That is the case when SuspendThread is false, or when StopThread is true, because a stop must always get through a pause. A protected WaitWhileSuspended, called from DoWork, blocks on that event. It returns false when the worker should quit and true when it may carry on.

The setters have to keep the event consistent with the flags. Keeping the flags volatile and lock-free is still right, because readers on hot paths should not take a lock. The event update is different. If two threads set StopThread and SuspendThread at the same moment, each computing Set or Reset from the flags it saw could leave the event stale. I route both setters through a small updateResumeEvent that takes a private lock. Inside the lock it reads the current flags and sets or resets the event from them. Whichever call runs last sees both writes, so the event ends up correct.

Disposal is the awkward part. BackupThread, and probably other workers, call base.Dispose(true) from inside their own teardown. Meanwhile VcProcess keeps an array of these objects and can still ask them to stop. A setter that reaches Set on a disposed handle would throw ObjectDisposedException into the controlling thread. Under the same lock, Dispose therefore signals the event, disposes it and nulls the field. updateResumeEvent returns early when the field is null, so setting flags after disposal stays as harmless as it is now.

The waiter has to survive the same race. WaitWhileSuspended copies m_eventResume into a local. If the copy is null, it sleeps for a bounded interval and checks the flags again. If the handle is disposed between the copy and WaitOne, it catches ObjectDisposedException and loops. It never waits without a timeout: each WaitOne is bounded by ResumeRecheckMilliseconds, 500. That covers a second risk. StopThread and SuspendThread are virtual, and a subclass may override a setter without calling the base one. The event would then never move, but the loop still reads the properties and escapes within half a second. For the same reason both the wait loop and updateResumeEvent go through the virtual getters rather than the raw fields.

I considered a simpler route: a Monitor.Wait and PulseAll pair on the lock object, with no kernel handle at all. It would avoid the dispose dance. But it would make the setters pulse on every write and tie the wake-up to lock ownership. The class already uses wait handles for EventPing, so a ManualResetEvent fits its style. I also decided against reusing or reshaping EventPing, because callers rely on its auto-reset behaviour and on it turning null after disposal.

Two examples with the new lines. A controller sets SuspendThread to true. The setter stores the flag, and updateResumeEvent sees SuspendThread true and StopThread false, so it resets the event. DoWork calls WaitWhileSuspended, enters the loop and blocks on WaitOne. The controller then sets SuspendThread to false, the event is set, WaitOne returns, the loop condition fails and the call returns true. Under the present lines the same sequence only changes a boolean, and the worker notices at its next poll. Second example: suspended, then StopThread set to true. updateResumeEvent sees StopThread true and sets the event. The loop condition fails because StopThread is true, and WaitWhileSuspended returns false, so DoWork can unwind at once.

An edge case is StopThread being set back to false while SuspendThread is still true. The setter recomputes from both flags and resets the event, so the worker stays parked instead of spinning. A worker that is not suspended pays two volatile reads: WaitWhileSuspended checks SuspendThread first, skips the loop and returns straight away with StopThread == false. The constructor creates the event signalled, to match the initial flags, which are both false.

Other parts also have to change. The header comment must describe the blocking wait and say that only the resume event, not the flags, is touched under a lock. The summary on Dispose(bool) mentions a single event and has to cover both. Dispose(false) still releases nothing, as before, so the two paths BackupThread and VideoCompareWorker use keep their meaning. No public name changes. Existing callers that only set flags behave as before, apart from the event bookkeeping. Subclasses adopt the wait when they choose to.

A test should pin down several behaviours. A worker blocked in WaitWhileSuspended returns true shortly after SuspendThread is cleared. It returns false shortly after StopThread is set while suspended. It stays blocked while only StopThread is toggled back to false. Setting either flag after Dispose(true) does not throw. A waiter that is already blocked when Dispose(true) runs wakes up and still leaves within the recheck interval once the flags allow it.

@@ -1,7 +1,10 @@
 /*
  * Base for worker objects whose DoWork runs on its own thread while other threads steer and watch
  * it through flags. The flags are volatile and are read and written without locks: callers set
- * StopThread or SuspendThread, and DoWork reports IsCompleted and IsException. EventPing is an
+ * StopThread or SuspendThread, and DoWork reports IsCompleted and IsException. Only the resume
+ * event behind SuspendThread is updated under a lock. A DoWork that honours SuspendThread calls
+ * WaitWhileSuspended, which blocks instead of polling and wakes as soon as the suspension is
+ * lifted or a stop is requested. EventPing is an
  * auto-reset event a subclass sets to show it is alive, as the enumeration thread does.
  * DateTimePing only stores a time for callers.
  */
@@ -13,6 +16,10 @@
         protected volatile bool m_bIsException;
         protected System.Threading.AutoResetEvent m_eventPing;
         protected System.DateTime m_DateTimePing;
+        // Signalled while the worker may run: not suspended, or asked to stop.
+        private System.Threading.ManualResetEvent m_eventResume;
+        private readonly object m_lockResume = new object();
+        private const int ResumeRecheckMilliseconds = 500;
 
         public abstract void DoWork();
 
@@ -22,6 +29,7 @@
             m_bSuspendThread = false;
             m_bIsException = false;
             m_eventPing = new System.Threading.AutoResetEvent(false);
+            m_eventResume = new System.Threading.ManualResetEvent(true);
             // Starts at construction time and changes only through the setter.
             m_DateTimePing = System.DateTime.Now;
         }
@@ -41,6 +49,7 @@
             }
             set {
                 m_bStopThread = value;
+                updateResumeEvent();
             }
         }
 
@@ -50,6 +59,7 @@
             }
             set {
                 m_bSuspendThread = value;
+                updateResumeEvent();
             }
         }
 
@@ -78,7 +88,44 @@
         }
 
         /// <summary>
-        /// Only the disposing path releases the event, and after that EventPing returns null.
+        /// Called from DoWork. Blocks while SuspendThread is set and returns as soon as the
+        /// suspension is lifted or StopThread is set. Returns false when the worker has been asked
+        /// to stop and true when it may go on. The flags are checked again at least every
+        /// ResumeRecheckMilliseconds, so an overridden setter or a disposed event cannot hang it.
+        /// </summary>
+        protected bool WaitWhileSuspended() {
+            while (SuspendThread && StopThread == false) {
+                System.Threading.ManualResetEvent eventResume = m_eventResume;
+                if (eventResume == null) {
+                    System.Threading.Thread.Sleep(ResumeRecheckMilliseconds);
+                    continue;
+                }
+                try {
+                    eventResume.WaitOne(ResumeRecheckMilliseconds);
+                }
+                catch (System.ObjectDisposedException) {
+                    // Disposed by another thread between the read and the wait; check the flags again.
+                }
+            }
+            return StopThread == false;
+        }
+
+        private void updateResumeEvent() {
+            lock (m_lockResume) {
+                if (m_eventResume == null) {
+                    return;
+                }
+                if (SuspendThread == false || StopThread) {
+                    m_eventResume.Set();
+                } else {
+                    m_eventResume.Reset();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the disposing path releases the events, and after that EventPing returns null and
+        /// WaitWhileSuspended falls back to checking the flags on a timer.
         /// </summary>
         protected virtual void Dispose(bool disposing) {
             if (disposing) {
@@ -86,6 +133,14 @@
                     m_eventPing.Dispose();
                 }
                 m_eventPing = null;
+                lock (m_lockResume) {
+                    if (m_eventResume != null) {
+                        // Release any worker still waiting so it can see the flags.
+                        m_eventResume.Set();
+                        m_eventResume.Dispose();
+                    }
+                    m_eventResume = null;
+                }
             }
         }
 
